The person dates result hands out its five record sequences exactly as they were assigned. When one of them is a deferred query, every consumer that goes over it runs the whole query again and builds every record afresh, so checking the absences and then writing them out costs double. Please make repeated reads of the same result cheap: the source work should happen once per assigned sequence, and not at all for a sequence nobody reads. Lists and arrays must be handed back as they are, null must stay null, and the JSON must keep its shape.

The five collection members of PersonDatesQueryResult are plain auto-properties typed as IEnumerable, so the class stores whatever reference it is given and returns that same reference on each read. That is harmless when the reference is a list or an array. When it is a LINQ projection or an iterator method, the property holds a recipe rather than rows, and each foreach, Any or Count, or a serializer pass, executes the recipe from the start. Nothing in the type tells a consumer which of the two it has received.

Take a deferred Absences sequence that projects three source rows into PersonDatesAbsenceDto. A consumer that loops over it to look for an open absence and then serializes the result makes two passes today, so the source runs twice and six DTO objects are built for three rows. If the source reaches a database, that is probably a second round trip as well. With the new getter, the first read runs the source once and keeps a list of three objects, and the second read returns that list.

I want the fix here, since this class is the one point all reads pass through. Asking every producer to call ToList would also work, but it relies on a convention that the IEnumerable type does not enforce. Changing the property types to a list type would enforce it, yet producers that assign other sequences would stop compiling. Keeping the public types and settling the sequence inside the property leaves both sides alone.

The remaining choice is between the setter and the getter. Settling in the setter is slightly simpler, but it would execute all five sources while the result is being filled, including those nobody looks at. It would also move any failure of a source into the assignment. Settling on first read keeps the work deferred, so a result whose Deadlines are never read never pays for them. The getter therefore stores what Materialize returns back into its field, and the setter only replaces the field, which also means that a new assignment starts afresh.

Materialize returns its argument untouched when it is null, an ICollection of T or an IReadOnlyCollection of T. A List holding three categories comes back as the same instance before and after, with no copy, and rows that its owner adds later still show up. Including IReadOnlyCollection matters for types such as Queue, which are already in memory but do not implement the generic ICollection. Everything else goes through ToList, which preserves order.

A few differences are noticeable with deferred sources. Repeated reads yield the same DTO instances instead of new ones, and they no longer pick up source changes made after the first read. A failing source throws when the property is read rather than when the loop begins, and Json.NET may wrap an exception coming from a getter in its own type. A caller that only wants the first of three rows now causes all three to be produced. I accept that, because the result is a bundle meant to be read in full. Two threads making the first read together could each run the source, which is no worse than today, so I add no lock.

The JSON keeps its property names and array shape, because Json.NET by default works from the public properties and the new fields are private. The class is also marked Serializable, and binary formatters record private field names, which do change here. If any binary payload of this type is kept across deployments, it would not load into the new layout. I expect such payloads to be short-lived at most, but that has to be checked before release.

A test should assign an iterator that counts its runs, read the property twice with a full loop each time, and expect one run and equal contents. It should also check that the count is zero before any read, that a list and an array come back by reference, that null stays null, and that reassigning a property replaces the rows kept earlier. Each of the five properties deserves the counting case, since each has its own accessor and field.

@@ -3,10 +3,12 @@
  * meeting participation choices, categories, unemployment enrollments and one benefits consumption
  * record. Each of the first five is an IEnumerable of a small DTO defined here, while benefits
  * consumption is a single object. Newtonsoft.Json attributes hide a choice type's raw id, and a
- * derived flag says whether that id matches the citizen choice constant.
+ * derived flag says whether that id matches the citizen choice constant. A deferred sequence is
+ * turned into a list the first time its property is read, and later reads reuse that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Planner.Domain.Queries.Person.Results
@@ -14,12 +16,50 @@
 	[Serializable]
 	public class PersonDatesQueryResult
 	{
-		public IEnumerable<PersonDatesAbsenceDto> Absences { get; set; }
-		public IEnumerable<PersonDatesDeadlineDto> Deadlines { get; set; }
-		public IEnumerable<PersonDatesMeetingParticipationChoiceTypeDto> MeetingParticipationChoiceTypes { get; set; }
-		public IEnumerable<PersonDatesPersonCategoryDto> Categories { get; set; }
-		public IEnumerable<PersonDatesUnemploymentEnrollmentDto> UnemploymentEnrollments { get; set; }
+		private IEnumerable<PersonDatesAbsenceDto> _absences;
+		private IEnumerable<PersonDatesDeadlineDto> _deadlines;
+		private IEnumerable<PersonDatesMeetingParticipationChoiceTypeDto> _meetingParticipationChoiceTypes;
+		private IEnumerable<PersonDatesPersonCategoryDto> _categories;
+		private IEnumerable<PersonDatesUnemploymentEnrollmentDto> _unemploymentEnrollments;
+
+		public IEnumerable<PersonDatesAbsenceDto> Absences
+		{
+			get { return _absences = Materialize(_absences); }
+			set { _absences = value; }
+		}
+		public IEnumerable<PersonDatesDeadlineDto> Deadlines
+		{
+			get { return _deadlines = Materialize(_deadlines); }
+			set { _deadlines = value; }
+		}
+		public IEnumerable<PersonDatesMeetingParticipationChoiceTypeDto> MeetingParticipationChoiceTypes
+		{
+			get { return _meetingParticipationChoiceTypes = Materialize(_meetingParticipationChoiceTypes); }
+			set { _meetingParticipationChoiceTypes = value; }
+		}
+		public IEnumerable<PersonDatesPersonCategoryDto> Categories
+		{
+			get { return _categories = Materialize(_categories); }
+			set { _categories = value; }
+		}
+		public IEnumerable<PersonDatesUnemploymentEnrollmentDto> UnemploymentEnrollments
+		{
+			get { return _unemploymentEnrollments = Materialize(_unemploymentEnrollments); }
+			set { _unemploymentEnrollments = value; }
+		}
 		public PersonDatesUnemploymentBenefitsConsumptionDto UnemploymentBenefitsConsumption { get; set; }
+
+		/// <summary>
+		/// Runs a deferred sequence and returns its rows as a list. Null and anything that is
+		/// already a collection come back as the same instance.
+		/// </summary>
+		private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+		{
+			if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+				return source;
+
+			return source.ToList();
+		}
 	}
 
 	[Serializable]
